When the brokerage-sharing abstract meets bad data, PrintBody fails unhelpfully. An empty or non-numeric figure gives only a bare conversion error, with nothing about which row, security or column is at fault, and the report writer stays open after any failure.

A figure that cannot be used should raise a DataException naming the row, security and column, with the original error kept inside. Absent columns should be reported together, also as a DataException, before the first copy starts. Any failure must leave the writer closed. Good data, empty tables and zero copies must behave as they do today.

The line that builds the brokerage and tax figures calls Convert.ToDouble directly on five columns: fnBrokerage, fnBrokpcnt, fnServicetax, fnstampduty and fnStatetax. None of those calls has anything around it that knows about the report. If one value is unusable, the runtime's own conversion error goes straight up, and it says nothing about the row, the security or which of the five columns was being read.

The second weakness is at the end of PrintBody. SW.Flush and SW.Close stand after the copies loop, as plain statements with no try or finally around them. Any exception inside the loop skips both. The output is then left with an open writer, and if SW writes to a file, as it probably does, that file can stay locked and lack its buffered tail until something else releases it.

Take a third row for a security named ALPHA whose fnStatetax is DBNull. Under the present line, Convert.ToDouble throws an InvalidCastException saying that an object cannot be cast from DBNull, and the writer stays open. With the new code the caller gets a DataException reading "Brokerage sharing abstract stopped at row 3, security 'ALPHA': fnStatetax has no value." The InvalidCastException is its inner exception, and the writer is closed before the error leaves PrintBody.

A text value behaves much the same way. If fnBrokerage arrives as the string n/a, today the result is a FormatException about the input format. Afterwards the message ends with "fnBrokerage has the value 'n/a', which is not a number." A good value is untouched: 1250.5 still goes through the same "N" format with the invariant culture, becomes 1,250.50, and is padded on the left to twelve characters.

I put the conversion in one small helper, GetFigure, rather than wrapping the whole line in a try. A single catch around the line would know the row but not which of the five columns failed, and the column is what someone needs in order to correct the data. The helper still calls Convert.ToDouble on the same object, so strings are parsed as they are now, and the fields are still evaluated from left to right. The first bad figure in a row is therefore still the one that stops the report.

Printing 0.000 for an empty figure is tempting, because the line already prints a fixed 0.000 in its second field. I reject that. A missing tax amount shown as zero looks like a real amount on a brokerage statement, and the reader has no means of telling the difference. Stopping is the present behaviour, and it is the right one; only the explanation is lacking.

Only FormatException, InvalidCastException and OverflowException are translated, since those are what Convert.ToDouble raises for an unusable value. Anything else passes through as it is. DataException comes from System.Data, which is already imported, and it describes the situation: the table handed in does not hold what the report needs. The visible cost is that code catching one of the narrower types around PrintBody no longer matches. I know that bllBrokerageSharing creates the Ledger with the current user object, and that constructor is not affected, but whether any caller catches by exception type still has to be checked.

Absent columns deserve separate treatment. Indexing a row by an unknown name does fail with the name in the message, but only for the first such column, and only when the row line is reached. A query that has lost two columns then needs two rounds to repair. I check all thirteen columns that the report reads once, after GetOptionSelect and GetRundate and ahead of the copies loop, and name every absent one in a single message. If fcSDSide and fnStatetax are both absent, the message ends with "Missing columns: fcSDSide, fnStatetax."

That check must not reject things that work now. With zero copies the loop does not run and no column is read, so the check applies only when tnTotcopies is above 0. A table without rows gives nothing to read by column name either, so the check returns at once for it, even if the table has no columns at all. Column lookup by name ignores case in DataTable, so the mixed spellings of fcScripName do not produce a false complaint.

For the writer, I keep PrintBody as the public entry and move the existing work into a private PrintCopies. PrintBody then runs the copies, flushes and closes, all inside one try. This avoids indenting the entire loop one level deeper merely to surround it. A plain finally with Flush and Close would be shorter, but on a full disk the flush could throw again and replace the error that explains the failure. So the normal path keeps Flush followed by Close, and the failure path goes through CloseAfterFailure and then rethrows with a bare throw, which keeps the exception as it was.

CloseAfterFailure allows for SW being null, because GetOptionSelect or something near it may be what opens the writer, and a failure could come before that. It also ignores an error from Close itself; by then an earlier exception is already on its way to the caller and matters more. Whatever was printed before the failure remains a partial report. I do not delete it, because nothing here says where the output goes.

Tests should pin down the message for a DBNull and for a text figure, including the row number, the security, the column and the inner exception type. Others should cover two absent columns named together, an empty table without columns still printing, and zero copies with an absent column still finishing quietly. After each failure the writer should refuse further writes, which shows it is closed. One ordinary row compared character by character with today's output guards the figure line, since I also break it over several source lines for readability.

@@ -4,7 +4,9 @@
  * name. It writes a block header for the first row of each run and one line of brokerage and tax
  * figures for every row. Lines used on the page are counted in the inherited lnPlineno, and
  * PrintBreak plus PrintHeading start a new page once lnPgbreak is reached. The inherited writer SW
- * is flushed and closed only after all copies are written.
+ * is flushed and closed after all copies are written, and is also closed when printing fails. A
+ * missing column is reported before the first copy, and an unusable figure is reported with its
+ * row number, security name and column.
  */
 using Model;
 using System;
@@ -32,11 +34,31 @@
 
         public void PrintBody(DataTable loDataTable)
         {
+            try
+            {
+                PrintCopies(loDataTable);
+                SW.Flush();
+                SW.Close();
+            }
+            catch
+            {
+                CloseAfterFailure();
+                throw;
+            }
+        }
+
+        private void PrintCopies(DataTable loDataTable)
+        {
             // The page number is reset only here and when tnPageskip is 1, so later copies keep
             // counting pages from where the previous copy ended.
             lnPageno = 0;
             GetOptionSelect(false, "");
             GetRundate(CurrUserObj);
+            // Without a copy to print no column is read, so there is nothing to check.
+            if (tnTotcopies > 0)
+            {
+                CheckColumns(loDataTable);
+            }
             // tnTotcopies is read after GetOptionSelect. A value of 0 or less skips the loop, so
             // only the flush and close happen.
             for (int lnLoop = 0; lnLoop <= (tnTotcopies - 1); lnLoop++)
@@ -119,7 +141,14 @@
                         WritetoFile(lnSameLine, lcPLine);
                         lnPlineno = lnPlineno + 4;
                     }
-                    lcPLine = "¬" + Convert.ToDouble(loRow["fnBrokerage"]).ToString("N", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + "0.000".PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToDouble(loRow["fnBrokpcnt"]).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcBrokPside"]).Trim().PadRight(3).Substring(0, 3) + "\u2265" + Convert.ToDouble(loRow["fnServicetax"]).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcSeSide"]).Trim().PadRight(3).Substring(0, 3) + "\u2265" + Convert.ToDouble(loRow["fnstampduty"]).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcSDSide"]).Trim().PadRight(3).Substring(0, 3) + "\u2265" + Convert.ToDouble(loRow["fnStatetax"]).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcStateSide"]).Trim().PadRight(3).Substring(0, 3) + "¬";
+                    // lnScripcnt2 is this row's position in the table, counted from 1, and is
+                    // passed on for the error message.
+                    lcPLine = "¬" + GetFigure(loRow, "fnBrokerage", lnScripcnt2).ToString("N", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12)
+                        + "\u2265" + "0.000".PadLeft(12).Substring(0, 12)
+                        + "\u2265" + GetFigure(loRow, "fnBrokpcnt", lnScripcnt2).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcBrokPside"]).Trim().PadRight(3).Substring(0, 3)
+                        + "\u2265" + GetFigure(loRow, "fnServicetax", lnScripcnt2).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcSeSide"]).Trim().PadRight(3).Substring(0, 3)
+                        + "\u2265" + GetFigure(loRow, "fnstampduty", lnScripcnt2).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcSDSide"]).Trim().PadRight(3).Substring(0, 3)
+                        + "\u2265" + GetFigure(loRow, "fnStatetax", lnScripcnt2).ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "\u2265" + Convert.ToString(loRow["fcStateSide"]).Trim().PadRight(3).Substring(0, 3) + "¬";
 
                     WritetoFile(lnSameLine, lcPLine);
 
@@ -129,8 +158,22 @@
                 // Each copy ends with a rule line that is not added to lnPlineno.
                 WritetoFile(1, new string('-', 131) + "\\par");
             }
-            SW.Flush();
-            SW.Close();
+        }
+
+        private void CheckColumns(DataTable loDataTable)
+        {
+            // A table without rows prints headings only, whatever its columns are.
+            if (loDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            string[] laColumns = { "fcScripName", "fcISINcode", "fcClientCodeNo", "fcClientName", "fnBrokerage", "fnBrokpcnt", "fcBrokPside",
+                "fnServicetax", "fcSeSide", "fnstampduty", "fcSDSide", "fnStatetax", "fcStateSide" };
+            string[] laMissing = Array.FindAll(laColumns, lcColumn => !loDataTable.Columns.Contains(lcColumn));
+            if (laMissing.Length > 0)
+            {
+                throw new DataException("Brokerage sharing abstract cannot be printed. Missing columns: " + string.Join(", ", laMissing) + ".");
+            }
         }
 
         private void PrintHeading()
@@ -149,6 +192,38 @@
             lcPrintLine = lcCpi12 + lcCondensemode + "~";
             GetPageBreak(lcPrintLine, 131, true);
         }
+
+        private double GetFigure(DataRow loRow, string lcColumn, int lnRowno)
+        {
+            object loValue = loRow[lcColumn];
+            try
+            {
+                return Convert.ToDouble(loValue);
+            }
+            catch (Exception loEx) when (loEx is FormatException || loEx is InvalidCastException || loEx is OverflowException)
+            {
+                string lcProblem = loValue == DBNull.Value ? "has no value" : "has the value '" + loValue + "', which is not a number";
+                throw new DataException(string.Format("Brokerage sharing abstract stopped at row {0}, security '{1}': {2} {3}.",
+                    lnRowno, loRow["fcScripName"].ToString().Trim(), lcColumn, lcProblem), loEx);
+            }
+        }
+
+        private void CloseAfterFailure()
+        {
+            // The failure may have come before the writer was opened.
+            if (SW == null)
+            {
+                return;
+            }
+            try
+            {
+                SW.Close();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the printing is the one the caller has to see.
+            }
+        }
     }
 
 }
